The companion leaderboard panel can show results that belong to a mission the player has already moved away from. Switching missions while the previous load is still running starts a new load, but the answers of the old one are still accepted when they arrive late. They can fill the list with the wrong mission's rows, report an error, announce player data, or end the loading state early. Only answers belonging to the most recent refresh should affect the panel or notify subscribers; anything older should be ignored without a trace. Panels whose loads do not overlap should behave as they do today.

Refresh stores the new mission name and sets m_IsRefreshInProgress, and its condition lets a different mission through even when that flag is already set. The comment there says so outright: a different mission always restarts the load, even if an earlier request is outstanding. That is the right policy for the player, who wants the mission just picked. What is missing is the other half of it. Nothing tells the earlier request that it has been replaced, and nothing on the receiving side can tell the two apart.

The handlers show why. The failure handler, the success handler and both companion selection callbacks open with the same test: is the next scene still "campaign_screen". Switching missions probably happens without leaving that screen, so the test passes for an old answer just as it does for a fresh one. It covers a player leaving the scene and says nothing about which load the answer belongs to.

Take a first refresh for "a__b__1" and, before it answers, a second one for "a__b__2". Under the present lines m_CurrentFullMissionName is "a__b__2" and the flag is set. If the answer for "a__b__1" arrives now, the success handler carries on and asks for companion selections using response.map, the old mission. When those come back, the callback hides the loading object, empties the grid and adds the old podium and the two old companion lists. The panel then shows "a__b__1" rows while the component believes it is on "a__b__2".

If the second load answers last, the wrong rows are only there for a while. If the answers come back in the opposite order, the wrong rows stay, because the late callback clears the grid and refills it with its own data. There is a quieter effect too: the old success handler sets m_IsRefreshInProgress to false at its end, though the newer request is still pending, so the protection against a repeated refresh of the new mission is lost. An old failure is just as misplaced, since per the field's comment the failure handler clears the flag as well.

The same overlap exists within a single mission. The flag is cleared right after the companion selections are requested, not when they arrive, so a second Refresh for the same mission in that window is let through. Two selection callbacks are then in flight for one panel, and whichever finishes last decides what is shown. The mission name is identical in both, so any fix that only looks at names leaves this case open.

That rules out the most obvious approach, comparing response.map with m_CurrentFullMissionName. It would also rest on the service echoing the map name exactly as it was sent, which is probably so but is not something I want the panel's correctness to depend on. The failure handler is worse off still: it receives request info, a reason and a description, none of which is plainly the mission.

So I give every refresh a number. m_LatestRefreshId goes up by one each time Refresh starts a load, and that number travels with the request through the leaderboard answer and on to the companion selections. An answer may act only if its number is still the latest. It is a plain int held by the component, it needs nothing from the server, and it handles a different mission and a repeat of the same one in the same way.

With numbers, the first example runs like this. The refresh for "a__b__1" is number 1 and the one for "a__b__2" is number 2. When the answer to number 1 arrives, 1 is compared with 2, the success handler returns at its first test, and neither the grid nor the flag is touched. The answer to number 2 passes and proceeds as before. In the same-mission case, the selections callback of number 1 finds number 2 in m_LatestRefreshId and returns, leaving the grid to the later callback.

The scene test stays and joins the number test in one helper, IsAnswerWanted. I write it positively, with the next scene equal to "campaign_screen", and the handlers negate it, so the scene condition itself means what it did. The failure handler still returns true for an ignored answer, as it already does when the player is leaving. The service client sees the failure as handled either way.

The companion callback exists twice, once for a usable leaderboard and once for the placeholder case, with the same statements in both apart from comments. Putting the new check into each copy would work, but it leaves two places where the rule can drift apart, and this is exactly the sort of rule that gets mended in only one. I move the callback into RequestCompanionSelections and have both branches call it with their own ids and podium rows. The order of the work inside it is kept: hide the loading object, empty the grid, add the podium, then friend companions, then the other player companions. The repeated projection from UserInfo to LeaderboardEntry becomes a small static helper.

Getting the number to the leaderboard handlers takes a closure, because the handler signatures are fixed by the client library. The two method references become anonymous delegates with explicitly typed parameters that add refreshId and forward the rest. Explicit types keep the conversion as unambiguous as it is with the method names today. The delegates capture the refreshId parameter of GetTopNFriendsLeaderboard and not the field, which matters: capturing the field would read the latest number at answer time and the check would always pass.

One subtle spot is the end of the success handler. A subscriber to OnPlayerDataReady could probably start another refresh while the handler is still running, and then an unconditional reset would clear the newer load's flag. So the reset there is made only if the number is still the latest. In the ordinary case the condition holds and the flag is cleared at the same moment as now. I deliberately do not move the reset into the selections callback: if that request never answered, the same mission could not be refreshed again.

Cancelling the old request would be the other natural design. I see only handlers being attached and Execute being called on the request, so I cannot count on a cancel operation, and even with one an answer already on its way would still need a check. The handlers whose parameters grow have no access modifier and are therefore private. Code elsewhere that adds the component and sets fields on m_CompanionLeaderboardGrid is unaffected, since no public member changes.

Tests should pin down the ordering. With two missions, deliver the second answer and its selections first, then the first answer, and check that the grid still holds the second mission's rows and that OnPlayerDataReady fires only once. Deliver a failure for the first while the second is pending, and check that no error appears and that a repeated Refresh is still skipped. For a single mission, start a second refresh between the leaderboard answer and its selections, and check that only the later selections reach the grid. A lone refresh, with and without a usable leaderboard, should give the same rows in the same order as today.

@@ -5,8 +5,9 @@
  * response into exactly three ranked podium rows, padding with placeholders when needed. It then
  * requests companion selections for those ids and fills the grid with the podium rows plus two
  * lists: friend companions and other player companions. Every asynchronous handler stops early
- * unless the next scene is "campaign_screen". HandleCompanionWargearChoice copies each companion
- * choice from the EventBus into the session data.
+ * unless the next scene is "campaign_screen" and the refresh it belongs to is still the latest
+ * one. HandleCompanionWargearChoice copies each companion choice from the EventBus into the
+ * session data.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,15 @@
     string m_CurrentFullMissionName = string.Empty;
     /// <summary>
     /// Set when a request starts. Cleared by the failure handler, and at the end of the success
-    /// handler unless that handler returns early. While set, Refresh does nothing for the same
-    /// mission.
+    /// handler unless that handler returns early. Answers to a superseded refresh leave it alone.
+    /// While set, Refresh does nothing for the same mission.
     /// </summary>
     bool m_IsRefreshInProgress;
+    /// <summary>
+    /// Number of the most recently started refresh. Each request carries the number it was started
+    /// with, and its answer is ignored once a newer refresh has begun.
+    /// </summary>
+    int m_LatestRefreshId;
 
     /// <summary>
     /// Starts as an empty delegate, so invoking it with no subscribers does not throw. It receives
@@ -76,7 +82,8 @@
     {
         string fullMissionName = Utilities.LevelHelper.GetMapNameFromNodeDefinition(GameManager.Instance.SessionData.currentNode);
         // A second Refresh for the same mission is skipped while a request is pending. A different
-        // mission always restarts the load, even if an earlier request is still outstanding.
+        // mission always restarts the load, even if an earlier request is still outstanding. The
+        // answer to that earlier request is then ignored.
         if (fullMissionName != m_CurrentFullMissionName || !m_IsRefreshInProgress)
         {
             m_LeaderboardErrorLabel.gameObject.SetActive(false);
@@ -90,20 +97,32 @@
             m_CurrentFullMissionName = fullMissionName;
             
             m_IsRefreshInProgress = true;
+            // From here on, answers to any earlier refresh are out of date.
+            m_LatestRefreshId++;
             
             // The recently used companion set is refreshed before the request. The success handler
             // reads it through WasCompanionRecentlyUsed to add the cooldown flag.
             Singleton<FriendsList>.Instance.UpdateRecentlyUsedCompanions(m_CurrentFullMissionName);
             
-            GetTopNFriendsLeaderboard(m_CurrentFullMissionName, m_MatchType);
-        }
-    }
-
-    bool HandleGetTopNFriendsLeaderboardFailure(online.client.bootstrap.IRequestInfo info, int reason, string description)
-    {
-        // If the player is leaving for another scene, no UI is touched. The in-progress flag also
-        // stays set in that case.
-        if (GameManager.Instance.GetNextSceneName() != "campaign_screen")
+            GetTopNFriendsLeaderboard(m_LatestRefreshId, m_CurrentFullMissionName, m_MatchType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an answer may still touch the panel: its refresh must be the latest one, and
+    /// the player must not be leaving for another scene.
+    /// </summary>
+    bool IsAnswerWanted(int refreshId)
+    {
+        return refreshId == m_LatestRefreshId
+            && GameManager.Instance.GetNextSceneName() == "campaign_screen";
+    }
+
+    bool HandleGetTopNFriendsLeaderboardFailure(int refreshId, online.client.bootstrap.IRequestInfo info, int reason, string description)
+    {
+        // If the player is leaving for another scene, or a newer refresh has begun, no UI is
+        // touched. The in-progress flag also stays as it is in that case.
+        if (!IsAnswerWanted(refreshId))
         {
             return true;
         }
@@ -116,9 +135,9 @@
         return true;
     }
 
-    void HandleGetTopNFriendsLeaderboardSuccess(LeaderboardsByMapResponse response)
-    {
-        if (GameManager.Instance.GetNextSceneName() != "campaign_screen")
+    void HandleGetTopNFriendsLeaderboardSuccess(int refreshId, LeaderboardsByMapResponse response)
+    {
+        if (!IsAnswerWanted(refreshId))
         {
             return;
         }
@@ -235,41 +254,7 @@
             topNIds.Add(long.Parse(GameAccountManager.Instance.LoginUserId));
 
             // Get the results.
-            Singleton<FriendsList>.Instance.GetCompanionSelectionsForLevel(response.map, topNIds, delegate(Pair<List<UserInfo>> results)
-            {
-                if (GameManager.Instance.GetNextSceneName() != "campaign_screen")
-                {
-                    return;
-                }
-                
-                // The loading indicator hides only once companion selections arrive. The grid is
-                // cleared again so the podium rows appear first, followed by the two companion
-                // sources.
-                m_LeaderboardLoadingObject.SetActive(false);
-                m_CompanionLeaderboardGrid.RemoveAllDataEntries();
-                foreach (Pair<LeaderboardEntry, CompanionLeaderboardEntryState> result in topNEntries)
-                {
-                    m_CompanionLeaderboardGrid.AddDataEntry(result.First, result.Second);
-                }
-
-                // The first result list is tagged as friend companions and the second as other
-                // player companions. Both carry the same mission-mode flag as the podium.
-                m_CompanionLeaderboardGrid.AddDataSource((results.First.Select(i =>
-                {
-                    return new LeaderboardEntry()
-                    {
-                        userInfo = i
-                    };
-                }).ToList()), (CompanionLeaderboardEntryState.FriendCompanionEntry | missionModeState));
-
-                m_CompanionLeaderboardGrid.AddDataSource((results.Second.Select(i =>
-                {
-                    return new LeaderboardEntry()
-                    {
-                        userInfo = i
-                    };
-                }).ToList()), (CompanionLeaderboardEntryState.CarnagePlayerCompanionEntry | missionModeState));
-            });
+            RequestCompanionSelections(refreshId, response.map, topNIds, topNEntries, missionModeState);
         
         }
         else
@@ -306,44 +291,58 @@
             topNIds.Add(long.Parse(GameAccountManager.Instance.LoginUserId));
 
             // Get the results.
-            Singleton<FriendsList>.Instance.GetCompanionSelectionsForLevel(response.map, topNIds, delegate(Pair<List<UserInfo>> results)
-            {
-                if (GameManager.Instance.GetNextSceneName() != "campaign_screen")
-                {
-                    return;
-                }
-                
-                m_LeaderboardLoadingObject.SetActive(false);
-                m_CompanionLeaderboardGrid.RemoveAllDataEntries();
-                foreach (Pair<LeaderboardEntry, CompanionLeaderboardEntryState> result in topNEntries)
-                {
-                    m_CompanionLeaderboardGrid.AddDataEntry(result.First, result.Second);
-                }
-
-                m_CompanionLeaderboardGrid.AddDataSource((results.First.Select(i =>
-                {
-                    return new LeaderboardEntry()
-                    {
-                        userInfo = i
-                    };
-                }).ToList()), (CompanionLeaderboardEntryState.FriendCompanionEntry | missionModeState));
-
-                m_CompanionLeaderboardGrid.AddDataSource((results.Second.Select(i =>
-                {
-                    return new LeaderboardEntry()
-                    {
-                        userInfo = i
-                    };
-                }).ToList()), (CompanionLeaderboardEntryState.CarnagePlayerCompanionEntry | missionModeState));
-            });
-        }
-
-        // The flag is cleared right after GetCompanionSelectionsForLevel is called, not inside its
-        // callback.
-        m_IsRefreshInProgress = false;
-    }
-
-    void GetTopNFriendsLeaderboard(string fullMissionName, string matchType)
+            RequestCompanionSelections(refreshId, response.map, topNIds, topNEntries, missionModeState);
+        }
+
+        // The flag is cleared right after the companion selections are requested, not when they
+        // arrive. If an OnPlayerDataReady subscriber has started a newer refresh by now, the flag
+        // belongs to that one and stays set.
+        if (refreshId == m_LatestRefreshId)
+        {
+            m_IsRefreshInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the companion selections for the given ids. When they arrive and are still wanted,
+    /// the grid is filled with the podium rows followed by the two companion lists.
+    /// </summary>
+    void RequestCompanionSelections(int refreshId, string map, List<long> ids,
+        List<Pair<LeaderboardEntry, CompanionLeaderboardEntryState>> podium, CompanionLeaderboardEntryState missionModeState)
+    {
+        Singleton<FriendsList>.Instance.GetCompanionSelectionsForLevel(map, ids, delegate(Pair<List<UserInfo>> results)
+        {
+            if (!IsAnswerWanted(refreshId))
+            {
+                return;
+            }
+
+            // The loading indicator hides only once companion selections arrive. The grid is
+            // cleared again so the podium rows appear first, followed by the two companion
+            // sources.
+            m_LeaderboardLoadingObject.SetActive(false);
+            m_CompanionLeaderboardGrid.RemoveAllDataEntries();
+            foreach (Pair<LeaderboardEntry, CompanionLeaderboardEntryState> result in podium)
+            {
+                m_CompanionLeaderboardGrid.AddDataEntry(result.First, result.Second);
+            }
+
+            // The first result list is tagged as friend companions and the second as other
+            // player companions. Both carry the same mission-mode flag as the podium.
+            m_CompanionLeaderboardGrid.AddDataSource(ToLeaderboardEntries(results.First), (CompanionLeaderboardEntryState.FriendCompanionEntry | missionModeState));
+            m_CompanionLeaderboardGrid.AddDataSource(ToLeaderboardEntries(results.Second), (CompanionLeaderboardEntryState.CarnagePlayerCompanionEntry | missionModeState));
+        });
+    }
+
+    /// <summary>
+    /// Wraps each user in a leaderboard entry that carries nothing but the user info.
+    /// </summary>
+    static List<LeaderboardEntry> ToLeaderboardEntries(IEnumerable<UserInfo> userInfos)
+    {
+        return userInfos.Select(i => new LeaderboardEntry() { userInfo = i }).ToList();
+    }
+
+    void GetTopNFriendsLeaderboard(int refreshId, string fullMissionName, string matchType)
     {
         // Pull friend ids of the back for filter.
         string[] friendIds = new string[Singleton<FriendsList>.Instance.Friends.Keys.Count];
@@ -366,8 +365,15 @@
         );
         // Both handlers are attached before Execute, so whichever result comes back has a handler
         // to run.
-        request.WithFailureHandler(HandleGetTopNFriendsLeaderboardFailure);
-        request.WithSuccessHandler(HandleGetTopNFriendsLeaderboardSuccess);
+        // Each one passes on the number of the refresh that issued this request.
+        request.WithFailureHandler(delegate(online.client.bootstrap.IRequestInfo info, int reason, string description)
+        {
+            return HandleGetTopNFriendsLeaderboardFailure(refreshId, info, reason, description);
+        });
+        request.WithSuccessHandler(delegate(LeaderboardsByMapResponse response)
+        {
+            HandleGetTopNFriendsLeaderboardSuccess(refreshId, response);
+        });
         request.Execute();
     }
 
